When a string literal is rendered as text, a quote or dollar sign is only escaped if it is the whole string. Longer strings such as it's come back as broken ST, and tabs or line breaks are emitted raw. Strings containing quotes, dollar signs, tabs, line feeds, form feeds or carriage returns should render as valid ST literals that denote the same value. Other strings must render as they do today.

In the cSTRING case, GetStringLiteralValue compares pValue.String with exactly "'" and exactly "$". Only those two values get a dollar prefix; every other string is placed between quotes unchanged. The rule is therefore tied to the whole string, although escaping in ST is a matter of single characters. The existing branch also tells me that pValue.String probably holds the raw value rather than the source spelling, because otherwise a lone quote would already arrive with its dollar sign.

Three inputs show the effect. For it's, the present lines give 'it's', where the literal ends after it and the rest is stray text. The new lines give 'it$'s'. The two-character value $N is worse, because nothing looks broken: today it renders as '$N', which ST reads as a newline, whereas the new lines give '$$N', which is the dollar sign followed by N. A value with a tab between a and b currently carries the raw tab into the text and will become 'a$Tb'.

I want one rule for all strings, so the special comparison goes away and the case always formats the quoted result of a small private helper, EscapeStringLiteral. Extending the existing condition with a Contains check would not be enough, since its format string only puts one dollar sign at the front. The helper is a chain of Replace calls, and their order matters: the dollar sign has to be doubled first, or the dollar signs introduced for quotes and control characters would be doubled too. For a line feed I use $L and not $N, because $L names exactly that character, while $N means a newline, whose representation may differ between platforms. I leave other control characters alone; the named escapes cover what is likely to appear in visualization text.

The results that are right today stay the same. A lone quote still gives '$'' and a lone dollar sign still gives '$$', now through the general rule. abc stays 'abc', and an empty string stays ''. String.Format currently also turns a null string into '', whereas calling Replace on null would throw, so I pass an empty string in that case to keep the result. The other literal kinds do not go through the helper.

STSnippetInputAction calls this method for the right-hand side of assignments, so it will receive the escaped text for strings with these characters. Since it already gets quoted text with the two single-character escapes, this is probably what it needs, but I still have to check that it does no escaping of its own. Tests should pin down it's, $N, a string mixing a quote with a dollar sign, each of the four control characters, and the unchanged results for abc, the empty string, a lone quote and a lone dollar sign.

@@ -190,16 +190,9 @@
                     obValue = pValue.SignedLong;
                     break;
                 case KindOfLiteral.cSTRING:
-                    // Only a string that is exactly one quote or one dollar sign is escaped, so '
-                    // becomes '$''. Longer strings are wrapped unchanged, so it's becomes 'it's'.
-                    if (pValue.String == "'" || pValue.String == "$")
-                    {
-                        obValue = String.Format("'${0}'", pValue.String);
-                    }
-                    else
-                    {
-                        obValue = String.Format("'{0}'", pValue.String);
-                    }
+                    // Special characters are escaped wherever they occur, so ' becomes '$'' and
+                    // it's becomes 'it$'s'.
+                    obValue = String.Format("'{0}'", EscapeStringLiteral(pValue.String ?? String.Empty));
                     break;
                 case KindOfLiteral.cUNSIGNED:
                     obValue = pValue.UnsignedLong;
@@ -210,6 +203,24 @@
                 return obValue.ToString();
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Turns the raw value of a string into the text that stands between the quotes of an ST
+        /// literal. Dollar signs and quotes are prefixed with a dollar sign. Tab, line feed, form
+        /// feed and carriage return become $T, $L, $P and $R. All other characters are kept.
+        /// </summary>
+        private static String EscapeStringLiteral(String stValue)
+        {
+            // The dollar sign must be replaced first, otherwise the dollar signs added by the
+            // other replacements would be doubled as well.
+            return stValue
+                .Replace("$", "$$")
+                .Replace("'", "$'")
+                .Replace("\t", "$T")
+                .Replace("\n", "$L")
+                .Replace("\f", "$P")
+                .Replace("\r", "$R");
         }
 
         /// <summary>
